Mistakes in the mod dependency chain table only show up at runtime, and sometimes not at all. A chain with an empty slot logs a configuration error only when a mod after it is looked up. A mod listed twice in a chain silently loses its second position. A mod shared by several chains is always resolved through the first one, so a different requirement or level in a later chain is ignored without warning. Designers need an editor command on the asset that lists every such problem at once. The existing runtime error should point them to that command.

The table maps weapon mods to dependency chains. Each chain is an ordered list of mods with a start level and per-system prices. All lookups go through `TryGetDependencyChain`, which walks `_entries` and returns the first chain whose `Mods` contains the mod. `TryGetRequirement` takes the mod before it in that chain as its requirement. `GetLevel(system, mod)`, when no aoe override applies, returns `chain.Mods.IndexOf(mod) + startLevel`. Every answer the table gives therefore depends on the first chain that contains the mod and on the first position of the mod inside it.

That rule is fine for a well-formed table. Nothing checks that the table is well-formed. `PoolAllDependencyChains` exists, so a mod belonging to several chains is a supported shape, probably for branches that share a root.

Suppose a mod sits in two chains with different predecessors or different levels. Only the earlier entry counts, and nobody is told. With e0 = [A, B, C] starting at 1 and e1 = [D, B, E] starting at 3, `TryGetRequirement(B)` gives A and `GetLevel(null, B)` gives 2 (no aoe override assumed). The D requirement and the level 4 written in e1 are dead data.

A chain like [A, B, A] has a similar problem. `IndexOf(A)` is 0, so the third slot never affects anything. An empty slot is only caught inside `TryGetRequirement`, and only when someone asks for the mod right after it. The error there says "Configuration error" with the table and chain names, and nothing else.

The editor-only usings at the top (`System.Linq`, `UnityEditor`) are currently unused. That suggests editor tooling belongs here, and a validation pass is the natural fit.

I want a context-menu command on the asset that collects every problem and logs them in one message. It should cover chains with no mods, empty slots, a mod repeated inside one chain, a start level below `_baseLevel`, a missing aoe override table, and mods shared by several chains whose requirement or level differs between them.

I don't use `OnValidate`. The table derives from `RentetorScriptableObject`, which may already define that message, and hiding it could silently drop base behaviour. `[ContextMenu]` avoids that question and runs only when someone asks for it. The collecting method is public and takes a `List<string>`, so an editor test or another tool can run the same checks without reading the console.

Per-chain checks belong on `DependencyChain`, because they only need its own fields. It gets an editor-only `CollectIssues(index, baseLevel, issues)`.

Labels use the entry index as well as `ToString()`. `ToString()` prints the first mod plus "Chain", and two branches sharing a root would print the same label. A null or empty `_mods` is reported as "Entry N has no mods." before `ToString()` is used, so the label never touches a missing list.

A duplicate is found by comparing `_mods.IndexOf(mod)` with the current loop index. For [A, B, A] that reports A at positions 0 and 2, noting that only 0 is used. The start-level check compares against the table's `_baseLevel`. A chain starting below it would give levels below the base level, and the price table subtracts `BaseLevel` from the level, so such a chain probably produces a negative offset there.

The cross-chain check lives on the table, next to `PoolAllDependencyChains`, because it is about mods that appear in several chains. I gather the distinct non-null mods with Linq, then walk `_entries` for each mod. The first chain containing the mod is the one runtime uses, and every later chain is compared against it.

I don't reuse `PoolAllDependencyChains` here. I would have to dispose its pooled scope, and I don't want to guess that API. A direct loop over `_entries` is just as short.

The comparison has to match what runtime computes exactly, or the report would contradict actual behaviour. So I move the level formula (IndexOf plus start level, clamped) out of `GetLevel` into a private static `GetLevelInChain`. Both `GetLevel` and the validation call it. `GetLevel`'s results stay identical, because the same three lines run on the same chain.

For requirements I add `GetRequirementInChain`, which returns the predecessor when the index is above 0 and null otherwise. That is what `TryGetRequirement` yields, apart from its error branch for an empty predecessor slot. I leave `TryGetRequirement` itself alone, because it still needs to tell "first in chain" apart from "empty slot".

In the e0/e1 example, the validation reports that B requires A in entry 0 but D in entry 1, and that B is level 2 in entry 0 but level 4 in entry 1. Each line says entry 0 is the one used. A legitimate branch, e0 = [R, X] and e1 = [R, Y] with both starting at 1, gives R no requirement and level 1 in both, so nothing is reported. Shared roots stay quiet.

Aoe overrides can supply the level per system before chains are consulted, so a level mismatch on an aoe mod may only matter for some systems. I still report it, because the chain data is inconsistent either way, and designers should decide.

Edge cases: an empty slot makes a predecessor null in both chains, and `NameOf` prints "nothing". The slot itself is reported by the per-chain check, so it is not lost. A null `_aoeOverrides` is reported, because both `GetLevel` overloads call into it unconditionally.

The runtime error in `TryGetRequirement` keeps its opening text but gains a pointer to the new menu command, so whoever hits it knows where to find the full list. That changed log text is the only difference a running game can see. The rest is editor-only or a behaviour-preserving extraction.

A test should pin down five cases. An empty, consistent table yields no issues. [A, B, A] yields exactly one duplicate issue. Two chains sharing only a root at index 0 with equal start levels yield nothing. Shared B with different predecessors and start levels yields both issues naming entries 0 and 1. `GetLevel` returns the same values as before for a plain chain.

@@ -54,6 +54,35 @@
 
             return _prices.TryGetValue(system, out price);
         }
+
+#if !SERVER && UNITY_EDITOR
+        public void CollectIssues(int index, int baseLevel, List<string> issues)
+        {
+            if (_mods == null || _mods.Count == 0)
+            {
+                issues.Add($"Entry {index} has no mods.");
+                return;
+            }
+
+            string label = $"Entry {index} ({this})";
+            for (int i = 0, count = _mods.Count; i < count; i++)
+            {
+                var mod = _mods[i];
+                if (mod == null)
+                {
+                    issues.Add($"{label} has an empty slot at position {i}.");
+                    continue;
+                }
+
+                int first = _mods.IndexOf(mod);
+                if (first != i)
+                    issues.Add($"{label} lists {mod.GetName()} at positions {first} and {i}; only position {first} is ever used.");
+            }
+
+            if (_startLevel < baseLevel)
+                issues.Add($"{label} starts at level {_startLevel}, below the base level {baseLevel}.");
+        }
+#endif
     }
 
     [CreateAssetMenu(fileName = "WeaponModDependencyChainsTable", menuName = "ValleLia/WeaponMods/WeaponModDependencyChainsTable")]
@@ -69,6 +98,35 @@
         //------GETTERS------//
         public int BaseLevel => _baseLevel;
 
+#if !SERVER && UNITY_EDITOR
+        //------VALIDATION------//
+        [ContextMenu("Validate Dependency Chains")]
+        private void ValidateDependencyChains()
+        {
+            var issues = new List<string>();
+            this.CollectIssues(issues);
+
+            if (issues.Count == 0)
+            {
+                Debug.Log($"{name}: {_entries.Count} dependency chains checked, no issues found.", this);
+                return;
+            }
+
+            Debug.LogError($"{name}: {issues.Count} issue(s) in the dependency chains\n{string.Join("\n", issues)}", this);
+        }
+
+        public void CollectIssues(List<string> issues)
+        {
+            if (_aoeOverrides == null)
+                issues.Add("No aoe override table is assigned, every level lookup will fail.");
+
+            for (int i = 0, count = _entries.Count; i < count; i++)
+                _entries[i].CollectIssues(i, _baseLevel, issues);
+
+            this.CollectAmbiguities(issues);
+        }
+#endif
+
         //------LOGIC------//
         public bool TryGetDependencyChain(WeaponModSheet mod, out DependencyChain chain)
         {
@@ -97,6 +155,51 @@
             return scope;
         }
 
+#if !SERVER && UNITY_EDITOR
+        private void CollectAmbiguities(List<string> issues)
+        {
+            var mods = _entries
+                .Where(entry => entry.Mods != null)
+                .SelectMany(entry => entry.Mods)
+                .Where(mod => mod != null)
+                .Distinct()
+                .ToList();
+
+            foreach (var mod in mods)
+            {
+                int resolvedIndex = -1;
+                for (int i = 0, count = _entries.Count; i < count; i++)
+                {
+                    var chain = _entries[i];
+                    if (chain.Mods == null || !chain.Mods.Contains(mod))
+                        continue;
+
+                    if (resolvedIndex < 0)
+                    {
+                        resolvedIndex = i;
+                        continue;
+                    }
+
+                    var resolved = _entries[resolvedIndex];
+                    var expected = GetRequirementInChain(resolved, mod);
+                    var actual = GetRequirementInChain(chain, mod);
+                    if (expected != actual)
+                        issues.Add($"{mod.GetName()} requires {NameOf(expected)} in entry {resolvedIndex} but {NameOf(actual)} in entry {i}; only entry {resolvedIndex} is used.");
+
+                    int expectedLevel = GetLevelInChain(resolved, mod);
+                    int actualLevel = GetLevelInChain(chain, mod);
+                    if (expectedLevel != actualLevel)
+                        issues.Add($"{mod.GetName()} is level {expectedLevel} in entry {resolvedIndex} but level {actualLevel} in entry {i}; only entry {resolvedIndex} is used.");
+                }
+            }
+        }
+
+        private static string NameOf(WeaponModSheet mod)
+        {
+            return mod == null ? "nothing" : mod.GetName();
+        }
+#endif
+
         public bool TryGetRequirement(WeaponModSheet requested, out WeaponModSheet requirement)
         {
             if(!this.TryGetDependencyChain(requested, out var chain))
@@ -111,7 +214,7 @@
                 requirement = chain.Mods[index - 1];
                 if (requirement == null)
                 {
-                    Debug.LogError($"Configuration error in {name} {chain}!", this);
+                    Debug.LogError($"Configuration error in {name} {chain}! Use Validate Dependency Chains from the asset's context menu to list every problem.", this);
                     return false;
                 }
 
@@ -123,6 +226,12 @@
             return false;
         }
 
+        private static WeaponModSheet GetRequirementInChain(DependencyChain chain, WeaponModSheet mod)
+        {
+            int index = chain.Mods.IndexOf(mod);
+            return index > 0 ? chain.Mods[index - 1] : null;
+        }
+
         public int GetLevel(WeaponModSheet mod)
         {
             if(_aoeOverrides.TryGet(mod, out var system, out int aoeLevel))
@@ -142,8 +251,13 @@
             if (!TryGetDependencyChain(mod, out var chain))
                 return _baseLevel;
 
+            return GetLevelInChain(chain, mod);
+        }
+
+        private static int GetLevelInChain(DependencyChain chain, WeaponModSheet mod)
+        {
             int startLevel = chain.StartLevel;
-            level = chain.Mods.IndexOf(mod) + startLevel;
+            int level = chain.Mods.IndexOf(mod) + startLevel;
             level = Mathf.Clamp(level, startLevel, chain.Mods.Count + startLevel);
             return level;
         }
